The tests only ever check the belt's right end: the support-area cases probe x = 2.47 and 2.48, and the off-belt check puts the box past x = 2. Nothing shows that the left end behaves the same, so a one-sided bound there would pass. The left end should be checked too.

SupportAreaLiesJustUnderTheBoxWithinItsFootprint places the box at four starting points, sets Q1_7 and checks whether it gains leftward speed. Its comment gives the horizontal rule as |x| < 2 + 0.475 = 2.475. That absolute value says the belt is probably centred on x = 0 with ends at ±2. Yet both horizontal cases, 2.47 and 2.48, sit at the right end. In the same way, ConveyorPushesTheBoxOnlyOnTheBeltAndScrollsItsTexture ends by moving the box to x = 5 with Q1_6 on and checking that it stays put. So a support check that compared only x against the right edge, or an overlap that never looked at the left edge, would still pass every test.

I mirror both checks instead of writing a new test. The limits come from the same footprint, and these two tests already build the exact conditions: they position the body, zero its velocity, and either send a command and read linearVelocity or wait and read the position. For the support cases I add (-2.47, 0.6, 0), expected pushed, and (-2.48, 0.6, 0), expected not pushed, and I extend the comment to say the bound holds at either end. With Q1_7 set, a box at x = -2.47 has its area reaching to -2.47 + 0.475 = -1.995, inside the belt's -2 edge, so linearVelocity.x turns negative. At -2.48 the area stops at -2.005, so the velocity stays zero.

For the conveyor test I add a final step after the x = 5 check. It sets Q1_7, which the earlier part of that test shows overrides a running Q1_6. It then moves the body to (-5, 0.6, 0) with zero velocity and waits 0.1 s. The box must stay at (-5, 0.6, 0) and its horizontal velocity must remain 0; past the right end the test already requires that the box stay put, though it does not check the velocity there.

Nothing else changes. The existing cases, tolerances and the order of commands before the new step are untouched, so the earlier assertions still see the same state.

@@ -103,6 +103,15 @@
         // x = 5 is past the belt's right end at 2, so with Q1_6 still on the box gains no speed
         // and stays put.
         Assert.Equal(new Vector3(5f, 0.6f, 0f), box.transform.position);
+
+        // The same holds past the left end at -2: at x = -5 with Q1_7 on the box gains no speed
+        // either and stays put.
+        ports.SetActuatorValue("Q1_7", true);
+        body.position = new Vector3(-5f, 0.6f, 0f);
+        body.linearVelocity = Vector3.zero;
+        Example.Wait(0.1f);
+        Assert.Equal(new Vector3(-5f, 0.6f, 0f), box.transform.position);
+        Assert.Equal(0f, body.linearVelocity.x);
     }
 
     [Fact]
@@ -116,10 +125,13 @@
             (new Vector3(0f, 0.62f, 0f), false),
             (new Vector3(2.47f, 0.6f, 0f), true),
             (new Vector3(2.48f, 0.6f, 0f), false),
+            (new Vector3(-2.47f, 0.6f, 0f), true),
+            (new Vector3(-2.48f, 0.6f, 0f), false),
         };
         // The pairs straddle the limits of CheckBox's strict overlap for the area the gizmo test
         // draws, 0.95 × 0.02 × 0.95 centred 0.505 below the box: it meets the belt while y - 0.505
-        // < 0.1 + 0.01, that is y < 0.615, and while |x| < 2 + 0.475 = 2.475.
+        // < 0.1 + 0.01, that is y < 0.615, and while |x| < 2 + 0.475 = 2.475, at either end of
+        // the belt.
         foreach ((Vector3 start, bool pushed) in cases)
         {
             body.position = start;
